The new-address picker only responds to the mouse. Escape cancels, but there is no way to choose a candidate from the keyboard, even though every button is labelled by a single hex digit that changes. Typing that digit should pick the matching candidate and close the dialog with OK, exactly as clicking the button does.

Digits with no matching button should do nothing. Examples are F when picking an address, or A to F when picking a prefix. Keys pressed with Shift, Ctrl or Alt should also do nothing. Mouse behaviour and Escape must stay as they are.

The form builds a run of toggle-style radio buttons in `tlpButtons` from `SelectedAddress`. Below 0xA it offers the prefixes 0 to 9. Otherwise it clears the low hex digit and offers fifteen addresses, so 0x123 gives 0x120 through 0x12E. Each button's `Tag` holds its value as a boxed ushort. `Shown` hooks every button's `Click` to `SelectNewAddress`, which stores the tag and closes with OK. The only keyboard handling is in `frmSelectNewAddress_KeyDown`, and it reacts to Escape alone.

In both modes the candidates differ only in their lowest hex digit. Prefixes 0 to 9 are their own low digit, and addresses 0x120 to 0x12E have low digits 0 to E. So a single keystroke names at most one candidate, and the form already sees keys while a button has focus, because the existing comment relies on KeyPreview. Keyboard selection therefore needs only a key-to-digit mapping and a lookup by `(ushort)Tag & 0xF`.

First I pull the "store and close" step out of `SelectNewAddress` into a small `ChooseAddress(ushort)`. The click handler and the key handler then finish the dialog in exactly the same way. Callers only read `SelectedAddress` after the dialog returns and compare it with what they passed, so routing both paths through one method keeps their view identical. `SelectNewAddress` keeps its signature because `Shown` subscribes it.

For the lookup, I match on the tag's low nibble rather than doing arithmetic from the first button's value. Arithmetic would need the mode (prefix or address) and the base recomputed, duplicating what `Load` already decided. The buttons carry the truth. Scanning `tlpButtons.Controls` for a radio button whose tag ends in the digit works for both modes without knowing which one is active. It also simply finds nothing when the digit has no candidate.

Mapping keys: D0 to D9 and NumPad0 to NumPad9 give 0 to 9, and A to F give 10 to 15. Anything else maps to -1 and is ignored. Subtracting two `Keys` values yields an int, so no casts are needed. I check `e.Modifiers != Keys.None` first, so Shift+3 or Ctrl+A never picks anything by accident. When a candidate is found I set `Handled` and `SuppressKeyPress` so the keystroke does not also reach the focused button. The Escape branch gains a `return` so it cannot fall through into the digit path after closing.

Examples. With `SelectedAddress` 0x123, pressing 5 currently does nothing. Afterwards it finds the button tagged 0x125, sets `SelectedAddress` to 0x125 and closes with OK. The caller in the main form then sees a changed address and updates as it would after a click. Pressing F in that mode finds no tag ending in 0xF, because the range stops at 0x12E, so nothing happens now or after. With `SelectedAddress` 3 (prefix mode), pressing 7 afterwards yields 7, which the pattern table converts to a byte as before. Pressing B maps to 11, no button in 0 to 9 matches, and the key is ignored.

Edge cases: pressing the digit of the already checked button selects the same value and closes with OK. That matches clicking the checked button today, and callers already ignore an unchanged address. The header comment describing the form's behaviour also needs a sentence on digit selection so it stays accurate.

A test should pin down the following. Address 0x123 plus key 5 gives OK and 0x125. NumPad5 behaves the same. F in address mode and A in prefix mode leave the dialog open. Shift+D3 is ignored. Escape still gives Cancel with `SelectedAddress` unchanged. A mouse click still returns the clicked tag.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a new address from a grid of toggle buttons built around the SelectedAddress
  * the caller sets. Load fills the table with candidates, Shown wires each button's click to store
- * its Tag and close with OK, and Escape closes with Cancel.
+ * its Tag and close with OK, and Escape closes with Cancel. Typing a hex digit picks the candidate
+ * whose low digit matches it, the same way a click would.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,12 @@
         private void SelectNewAddress(object sender, EventArgs e)
         {
             // Tag holds the ushort boxed at load, so this unboxing cast matches it.
-            SelectedAddress = (ushort)(((RadioButton)sender).Tag);
+            ChooseAddress((ushort)(((RadioButton)sender).Tag));
+        }
+
+        private void ChooseAddress(ushort address)
+        {
+            SelectedAddress = address;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -59,6 +65,28 @@
             }
         }
 
+        private static int HexDigitFromKey(Keys key)
+        {
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return key - Keys.D0;
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                return key - Keys.NumPad0;
+            if (key >= Keys.A && key <= Keys.F)
+                return key - Keys.A + 0xA;
+            return -1;
+        }
+
+        private RadioButton FindCandidate(int digit)
+        {
+            // Candidates differ only in their low hex digit, so at most one can match.
+            foreach (Control c in tlpButtons.Controls)
+            {
+                if (c is RadioButton rb && ((ushort)rb.Tag & 0xF) == digit)
+                    return rb;
+            }
+            return null;
+        }
+
         private void frmSelectNewAddress_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview lets the form see Escape even while a button has focus.
@@ -66,6 +94,21 @@
             {
                 DialogResult = DialogResult.Cancel;
                 Close();
+                return;
+            }
+            // A bare hex digit picks the button whose low digit matches; digits with no candidate,
+            // such as F for an address or A to F for a prefix, are ignored.
+            if (e.Modifiers != Keys.None)
+                return;
+            int digit = HexDigitFromKey(e.KeyCode);
+            if (digit < 0)
+                return;
+            var rb = FindCandidate(digit);
+            if (rb != null)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ChooseAddress((ushort)rb.Tag);
             }
         }
     }
